The authentication check always decides the login level by itself: devices of generation GDI3 are tried at admin level and every other device at user level. A caller cannot say which level it actually needs. So it cannot confirm that stored credentials are good enough for admin work on an older device, or check a plain user account on a GDI3 device. Callers should be able to name the login level to test. When no level is given, the check should behave exactly as it does today, so existing callers see no difference.

Today CheckDeviceAuthentication does three things. It puts the device into the connection cache through ServiceBaseHelper.AddDeviceToCache. It reads back the primary connection and gets a login controller for the model. It then picks the login role from the device generation alone. The rule is fixed: if GetDeviceGeneration returns "GDI3", the role is LoginController.LoginLevel.admin, and in every other case it is LoginController.LoginLevel.user. The constructor only takes a CommunicationInfo, so a caller cannot affect that choice.

This is a real gap, because the question the class answers, "is the stored login accepted", depends on the level. The same credentials can pass at user level and fail at admin level. For example, a caller that plans admin operations on a device whose generation is not GDI3 gets true from a user-level login. It then finds out only later that the account cannot do what it needs. In the other direction, a caller that only wants to confirm a user account on a GDI3 device is forced into an admin login, which may fail for an account that is perfectly valid for its purpose.

What I want is an optional, explicit level fixed at construction time, with the generation rule kept as the default. I add a second constructor that takes a CommunicationInfo and a LoginController.LoginLevel. It chains to the existing constructor, so all four null checks run before anything else, and then it records the requested level. The existing single-argument constructor stays exactly as it is. Both known call sites construct the object with this.ComunicationParams and call CheckDeviceAuthentication with no arguments, so they compile unchanged and keep the generation-based behaviour.

I could instead add a parameter or an overload to CheckDeviceAuthentication itself. The class is shaped around the constructor owning all the inputs, though. The existing guards live there, and the method reads its state without further checks. Keeping the level alongside comunicationParams fits that shape. It also means one instance answers one consistent question, however many times it is asked.

For storage I use two fields: the requested level and a flag saying whether the caller supplied one. I avoid a nullable LoginLevel on purpose. LoginLevel is probably an enum, but nothing in this class depends on that, and a plain bool flag makes no assumption about the type. The level field starts at LoginController.LoginLevel.user only so that it has a defined value. It is read only when the flag is true, and the flag is set to true only by the new constructor.

Inside CheckDeviceAuthentication, the role selection becomes a two-way branch. If the caller requested a level, role is set to it and a debug line records the level being used. Otherwise the existing code runs unchanged inside the else branch: it computes the generation and applies the GDI3-versus-everything-else rule. I move the GetDeviceGeneration call into that branch because its result matters only there. A side effect is that with an explicit level, any exception GetDeviceGeneration might throw for an odd model name no longer occurs. I think that is right, since the generation plays no part in that case. Without an explicit level, the call happens at the same point as before and any exception it throws ends up in the same catch.

The rest of the method stays as it is. The null device ID still becomes a ConnectException. Connection and timeout exceptions are still rethrown, and any other exception, including one from controller.Login, still yields false. The result log lines do not change. A caller that supplies a level therefore gets the same exception contract as today: an unreachable device still surfaces as a ConnectException or DeviceControllerTimeoutException, and a rejected login is still a plain false.

Here are two examples. Take a device whose model reports generation "GDI3". Under the present code, and under the new code built with the one-argument constructor, role is admin and controller.Login(admin) decides the result. Built with the new constructor and LoginLevel.user, role is user, and the generation is not looked up at all. Now take a device whose generation is anything else, say an empty or unknown value. Today role is always user. With the new constructor and LoginLevel.admin, controller.Login(admin) is called, so the result reflects whether the account really has admin rights.

Several comments become false and need mending. The file header says the constructor rejects missing parameters and describes the login only in terms of the model. It should say that both constructors reject them, and that the level is either the one given or the one derived from the generation. The doc comment on comunicationParams says it is set only by the constructor. That is still true of the single-argument one, and the overload reaches it through chaining, so I reword it to say that. The comment above the role choice gets the explicit-level case in front of the GDI3 rule. I also add a remarks section to the doc comment of CheckDeviceAuthentication explaining where the level comes from.

Nothing outside the class needs to change. No protocol, stored format or setting is involved: the level is an in-memory choice per instance, passed to the same Login call that is used today. The caller files can adopt the new constructor later, where they know which level they need. Until then they behave identically.

A test should cover several things. First, the one-argument constructor still logs in at admin for a GDI3 generation and at user for any other generation. Second, the two-argument constructor passes the requested level to Login whatever the generation, so user on GDI3 and admin on a non-GDI3 device both arrive at the controller unchanged. Third, the two-argument constructor still throws ArgumentNullException for a null CommunicationInfo or a null SnmpTarget, LoginParams or AdditionalParams, because those guards run through chaining. Finally, a null device ID still raises ConnectException, and a failing Login still produces false, with an explicit level as well as without one.

@@ -2,9 +2,11 @@
  * Checks whether the stored login for one device is accepted. It first registers the device in the
  * shared connection cache through ServiceBaseHelper.AddDeviceToCache. It then reads back the
  * primary connection for the returned device ID and logs in through a login controller chosen for
- * that model. The constructor rejects missing communication, SNMP, login or additional parameters,
- * so CheckDeviceAuthentication reads them without further null checks. Connection and timeout
- * failures reach the caller as exceptions, while any other failure comes back as a plain false.
+ * that model, at the login level given to the constructor or, when none is given, at the level
+ * derived from the device generation. Both constructors reject missing communication, SNMP, login
+ * or additional parameters, so CheckDeviceAuthentication reads them without further null checks.
+ * Connection and timeout failures reach the caller as exceptions, while any other failure comes
+ * back as a plain false.
  */
 using System;
 using Fenvevo.Device.Controllers.LoginController;
@@ -18,9 +20,19 @@
     {
         private static ILog log = LogManager.GetLogger("agent.log");
         /// <summary>
-        /// Set only by the constructor after all four checks pass, and never reassigned.
+        /// Set only by the single-argument constructor after all four checks pass, and never
+        /// reassigned. The overload that takes a login level runs those checks first as well.
         /// </summary>
         private CommunicationInfo comunicationParams;
+        /// <summary>
+        /// Login level requested by the caller; only meaningful when useRequestedLevel is true.
+        /// </summary>
+        private LoginController.LoginLevel requestedLevel = LoginController.LoginLevel.user;
+        /// <summary>
+        /// True when the caller chose the login level, false when it is derived from the
+        /// device generation.
+        /// </summary>
+        private bool useRequestedLevel = false;
 
         public Authentification(CommunicationInfo comunicationParams)
         {
@@ -43,6 +55,19 @@
             this.comunicationParams = comunicationParams;
         }
 
+        /// <summary>
+        /// Creates an authentification check that logs in at the given level instead of the
+        /// level derived from the device generation.
+        /// </summary>
+        /// <param name="comunicationParams">Same requirements as the single-argument constructor.</param>
+        /// <param name="loginLevel">Login level used for every call to CheckDeviceAuthentication.</param>
+        public Authentification(CommunicationInfo comunicationParams, LoginController.LoginLevel loginLevel)
+            : this(comunicationParams)
+        {
+            this.requestedLevel = loginLevel;
+            this.useRequestedLevel = true;
+        }
+
         #region CheckDeviceAuthentication
         /// <summary>
         /// Check if we use valid login and password for the device.		
@@ -50,6 +75,10 @@
         /// <returns>			
         /// True if login and password is valid, false if login and password is invalid.
         /// </returns>
+        /// <remarks>
+        /// The login level is the one given to the constructor; without one it is admin for
+        /// GDI3 devices and user for every other generation.
+        /// </remarks>
         public bool CheckDeviceAuthentication()
         {
             try
@@ -71,19 +100,28 @@
                 ILoginController controller = LoginController.GetLoginController(
                     info.GetAdaptorParams(), info.ModelName, info.DeviceId);
 
-                string generation = Fenvevo.Device.Controllers.DeviceController.DeviceController.GetDeviceGeneration(info.ModelName);
-
-                // Devices of generation GDI3 are logged in at admin level; every other generation,
-                // including an unrecognised one, uses user level.
+                // A level given to the constructor is used as it stands and the device generation
+                // is not looked up. Without one, devices of generation GDI3 are logged in at admin
+                // level; every other generation, including an unrecognised one, uses user level.
                 LoginController.LoginLevel role = LoginController.LoginLevel.user;
 
-                if ("GDI3".Equals(generation))
+                if (useRequestedLevel)
                 {
-                    role = LoginController.LoginLevel.admin;
+                    role = requestedLevel;
+                    log.Debug("TcpSendDataService.Authentification: CheckDeviceAuthentication: using requested login level '" + role.ToString() + "'");
                 }
                 else
                 {
-                    role = LoginController.LoginLevel.user;
+                    string generation = Fenvevo.Device.Controllers.DeviceController.DeviceController.GetDeviceGeneration(info.ModelName);
+
+                    if ("GDI3".Equals(generation))
+                    {
+                        role = LoginController.LoginLevel.admin;
+                    }
+                    else
+                    {
+                        role = LoginController.LoginLevel.user;
+                    }
                 }
 
                 bool res = controller.Login(role);
